When an excluded run is moved on, the Weekly and Monthly step to the next time is written out three times, once each for the week day, date and month rules. The three copies agree today. But any fix to wrapping, the month-end handling or the index and parameter cursor has to be made three times, and a missed copy would make one rule move runs differently from the others. I want one shared definition of that step that all three rules use. The times, indexes and parameters chosen for every period must stay exactly as they are now.

The exclusion handling in ProcessExclusionsInTriggering works rule by rule. For each rule it loops while the run still falls on an excluded value and moves the run forward with a switch on the period. For Weekly and Monthly, the week day, date and month loops all make the same move. They step activeSpanIndex to the next time, or wrap to times[0] after the last one. For Monthly they also refuse a step that would leave the current month and go to times[0] of the next month instead. Then they add the span to tillStart and to the run. Finally they reset activeParamIndex to 0 on a wrap or advance it with NextParamIndex.

These two cases take about forty lines in each loop, and the three copies differ only in their comments. The sharing of `nextActiveSpanIndex` across the two case labels also makes them hard to read. The Monthly case assigns the variable without declaring it and relies on the declaration in the Weekly case of the same switch. This is the most intricate movement logic in the class, and it is kept in triplicate. That is the weakness I want to remove.

I am moving the step into one private method, StepToNextPeriodTime. It takes the run as it stands before the move and returns the span to add. It moves activeSpanIndex and the parameter cursor itself, because the three copies do that identically. I leave adding the span to tillStart and to the local run to the calling loop. The run is a parameter that each loop reassigns, and the loop reads it again for its trace message and its next exclusion check. Returning the span keeps that flow as it is and keeps the method free of side effects on anything the loop still needs.

Inside the method, the period length is 7 days for Weekly and DaysInMonth of the run's month for Monthly. The wrap span is that length minus times[activeSpanIndex] plus times[0], which is the expression the old code builds for the wrap in both periods. The step span is times[next] minus times[current] when not wrapping. Monthly alone then checks whether the run plus the span lands in a different month than the run. If it does, the step falls back to the wrap span with index 0. The old code recomputes that same expression in the fallback, so reusing the value already built gives the same result.

A larger rewrite is also possible: one generic loop with the rule passed in as a predicate. I am not doing it, because the rules are not uniform outside Weekly and Monthly. The month rule moves Minutely, Hourly and Daily runs by a whole month's length of days, while the week day and date rules move them to the next midnight. The month rule does not support None at all. The week day rule also throws its own message for unsupported periods, while the date and month rules share one. A generic loop would need all of these as parameters and would read worse than what it replaces. Weekly and Monthly are the part that really is identical, so that is the part I share.

In each loop, the existing `case JalderiaSchedulePeriod.Weekly:` label stays and gets `case JalderiaSchedulePeriod.Monthly:` stacked under it. The body then calls the method, adds the span to this.tillStart and to nextOccurence, and breaks. The default labels and their throws stay word for word, so each rule still reports unsupported periods with the same message.

The explanatory comments in the week day loop move to the method. This includes the worked Friday-to-Monday example and the remark about leaving the month. The date loop's comment that its moves are the same as for week days stays true.

One subtle point is evaluation order. The old code only reads times[activeSpanIndex] for the wrap when it actually wraps. My method builds the wrap span up front, so it always reads times[activeSpanIndex] and times[0]. The step span reads times[activeSpanIndex] too, and reaching any of this code requires a valid index, so this creates no new failure in normal use. When activeSpanIndex is -1, the old code computes the next index as 0, goes into the wrap and indexes times[-1]. The new code indexes times[-1] immediately. Either way the same out-of-range exception results.

Another point is the order of the cursor update against the tillStart update. The old code adds the span first and moves the indexes afterwards. Mine moves the indexes inside the method and adds the span after it returns. NextParamIndex only touches activeParamIndex and reads activeSpanIndex, which has already been set to the new value in both versions. So the parameter it picks is the same.

As an example, take Weekly with times of 9h and 4d 9h, meaning Monday and Friday at 09:00. Suppose the run sits on Friday 09:00, activeSpanIndex is 1, and Friday's date is excluded. Today the date loop computes next index 0 and wraps: 7d - 4d 9h + 9h = 3d. The run moves to Monday 09:00 with activeSpanIndex 0 and activeParamIndex 0. With the shared method, the period length is 7d and the wrap span is 3d. The next index is 0, so the wrap span is chosen. The Monthly check does not apply, and the result is again 3d, index 0, parameter 0.

As a Monthly example, take times of 14d 08:00 and 30d 08:00, the 15th and the 31st. Suppose the run is 15 April 08:00, activeSpanIndex is 0, and April is excluded. Today the month loop computes the step 30d 08:00 - 14d 08:00 = 16d. That reaches 1 May 08:00, which leaves April, so it falls back to 30d - 14d 08:00 + 14d 08:00 = 30d. The run becomes 15 May 08:00 with index 0. The shared method builds the same 30d wrap span and the same 16d step, sees the month change and returns 30d with index 0. The loop then finds May not excluded and stops, exactly as before.

Nothing outside the class changes. ProcessExclusions and the method it calls are private. The constructor, CalculateWaitingTime, MustBeExcluded and the flagging done by CheckForExclusion are untouched. Scheduler and the tests construct JalderiaTaskScheduleParam and call CalculateWaitingTime, and they keep getting what they get now. The method works only from scheduleEntry.period, scheduleEntry.times, the two cursor fields, NextParamIndex and DateTime.DaysInMonth, all of which the file already uses. It needs no new imports.

A test should pin the two behaviours that the three copies used to guarantee separately. The first is the Weekly wrap from the last time to times[0] with the parameter reset. The second is the Monthly fallback when the next time would leave the month, as in the April example above, with the index landing on 0. Since the method is private, such a test probably has to drive the class through whatever path reaches the exclusion moves, or be added when that path is exposed. Existing tests should pass without any change.

@@ -530,6 +530,44 @@
         }
 
         /// <summary>
+        /// Weekly and Monthly only: steps an excluded run to the next time, for the week day, date
+        /// and month rules alike. After the last time it wraps to times[0] of the next period: Fri
+        /// 09:00 (4d 9h) to Mon 09:00 (9h) is 7d - 4d 9h + 9h = 3 days. A Monthly step that would
+        /// leave the month goes to times[0] of the next month instead. The index and parameter
+        /// follow the move; the caller adds the returned span to tillStart and to the run.
+        /// </summary>
+        private TimeSpan StepToNextPeriodTime(DateTime nextOccurence)
+        {
+            TimeSpan periodLength = this.scheduleEntry.period == JalderiaSchedulePeriod.Weekly ?
+                TimeSpan.FromDays(7) :
+                TimeSpan.FromDays(DateTime.DaysInMonth(nextOccurence.Year, nextOccurence.Month));
+            TimeSpan wrapSpan = periodLength - this.scheduleEntry.times[this.activeSpanIndex] + this.scheduleEntry.times[0];
+
+            int nextActiveSpanIndex = this.activeSpanIndex == this.scheduleEntry.times.Length - 1 ? 0 : this.activeSpanIndex + 1;
+            TimeSpan timeSpanTillStart = nextActiveSpanIndex == 0 ?
+                wrapSpan :
+                this.scheduleEntry.times[nextActiveSpanIndex] - this.scheduleEntry.times[this.activeSpanIndex];
+
+            if (this.scheduleEntry.period == JalderiaSchedulePeriod.Monthly && (nextOccurence + timeSpanTillStart).Month != nextOccurence.Month)
+            {
+                timeSpanTillStart = wrapSpan;
+                nextActiveSpanIndex = 0;
+            }
+
+            this.activeSpanIndex = nextActiveSpanIndex;
+            if (nextActiveSpanIndex == 0)
+            {
+                this.activeParamIndex = 0;
+            }
+            else
+            {
+                this.NextParamIndex();
+            }
+
+            return timeSpanTillStart;
+        }
+
+        /// <summary>
         /// Moves the run forward until no rule matches, taking the rules in this order: minute,
         /// hour, week day, date, month. Indexes and parameters follow each move.
         /// </summary>
@@ -618,50 +656,11 @@
                             this.activeSpanIndex = 0; this.activeParamIndex = 0;
                             break;
                         case JalderiaSchedulePeriod.Weekly:
-                            // Steps to the next weekly time. After the last time it wraps to
-                            // times[0]: Fri 09:00 (4d 9h) to Mon 09:00 (9h) is 7d - 4d 9h + 9h = 3
-                            // days.
-                            int nextActiveSpanIndex = this.activeSpanIndex == this.scheduleEntry.times.Length - 1 ? 0 : this.activeSpanIndex + 1;
-                            timeSpanTillStart = nextActiveSpanIndex == 0 ?
-                                TimeSpan.FromDays(7) - this.scheduleEntry.times[this.activeSpanIndex] + this.scheduleEntry.times[0] :
-                                this.scheduleEntry.times[nextActiveSpanIndex] - this.scheduleEntry.times[this.activeSpanIndex];
+                        case JalderiaSchedulePeriod.Monthly:
+                            // Steps to the next time, wrapping to times[0] of the next period.
+                            timeSpanTillStart = this.StepToNextPeriodTime(nextOccurence);
                             this.tillStart += timeSpanTillStart;
                             nextOccurence += timeSpanTillStart;
-                            this.activeSpanIndex = nextActiveSpanIndex;
-                            if (nextActiveSpanIndex == 0)
-                            {
-                                this.activeParamIndex = 0;
-                            }
-                            else
-                            {
-                                this.NextParamIndex();
-                            }
-                            break;
-                        case JalderiaSchedulePeriod.Monthly:
-                            nextActiveSpanIndex = this.activeSpanIndex == this.scheduleEntry.times.Length - 1 ? 0 : this.activeSpanIndex + 1;
-                            timeSpanTillStart = nextActiveSpanIndex == 0 ?
-                                TimeSpan.FromDays(DateTime.DaysInMonth(nextOccurence.Year, nextOccurence.Month)) - this.scheduleEntry.times[this.activeSpanIndex] + this.scheduleEntry.times[0] :
-                                this.scheduleEntry.times[nextActiveSpanIndex] - this.scheduleEntry.times[this.activeSpanIndex];
-                            DateTime monthlyNextTestPoint = nextOccurence + timeSpanTillStart;
-                            // A step that would leave the month goes to times[0] of the next month
-                            // instead.
-                            if (monthlyNextTestPoint.Month != nextOccurence.Month)
-                            {
-                                timeSpanTillStart = TimeSpan.FromDays(DateTime.DaysInMonth(nextOccurence.Year, nextOccurence.Month)) -
-                                    this.scheduleEntry.times[this.activeSpanIndex] + this.scheduleEntry.times[0];
-                                nextActiveSpanIndex = 0;
-                            }
-                            this.tillStart += timeSpanTillStart;
-                            nextOccurence += timeSpanTillStart;
-                            this.activeSpanIndex = nextActiveSpanIndex;
-                            if (nextActiveSpanIndex == 0)
-                            {
-                                this.activeParamIndex = 0;
-                            }
-                            else
-                            {
-                                this.NextParamIndex();
-                            }
                             break;
                         default:
                             // Single supports no week day exclusion.
@@ -715,45 +714,10 @@
                             this.activeSpanIndex = 0; this.activeParamIndex = 0;
                             break;
                         case JalderiaSchedulePeriod.Weekly:
-                            int nextActiveSpanIndex = this.activeSpanIndex == this.scheduleEntry.times.Length - 1 ? 0 : this.activeSpanIndex + 1;
-                            timeSpanTillStart = nextActiveSpanIndex == 0 ?
-                                TimeSpan.FromDays(7) - this.scheduleEntry.times[this.activeSpanIndex] + this.scheduleEntry.times[0] :
-                                this.scheduleEntry.times[nextActiveSpanIndex] - this.scheduleEntry.times[this.activeSpanIndex];
+                        case JalderiaSchedulePeriod.Monthly:
+                            timeSpanTillStart = this.StepToNextPeriodTime(nextOccurence);
                             this.tillStart += timeSpanTillStart;
                             nextOccurence += timeSpanTillStart;
-                            this.activeSpanIndex = nextActiveSpanIndex;
-                            if (nextActiveSpanIndex == 0)
-                            {
-                                this.activeParamIndex = 0;
-                            }
-                            else
-                            {
-                                this.NextParamIndex();
-                            }
-                            break;
-                        case JalderiaSchedulePeriod.Monthly:
-                            nextActiveSpanIndex = this.activeSpanIndex == this.scheduleEntry.times.Length - 1 ? 0 : this.activeSpanIndex + 1;
-                            timeSpanTillStart = nextActiveSpanIndex == 0 ?
-                                TimeSpan.FromDays(DateTime.DaysInMonth(nextOccurence.Year, nextOccurence.Month)) - this.scheduleEntry.times[this.activeSpanIndex] + this.scheduleEntry.times[0] :
-                                this.scheduleEntry.times[nextActiveSpanIndex] - this.scheduleEntry.times[this.activeSpanIndex];
-                            DateTime monthlyNextTestPoint = nextOccurence + timeSpanTillStart;
-                            if (monthlyNextTestPoint.Month != nextOccurence.Month)
-                            {
-                                timeSpanTillStart = TimeSpan.FromDays(DateTime.DaysInMonth(nextOccurence.Year, nextOccurence.Month)) -
-                                    this.scheduleEntry.times[this.activeSpanIndex] + this.scheduleEntry.times[0];
-                                nextActiveSpanIndex = 0;
-                            }
-                            this.tillStart += timeSpanTillStart;
-                            nextOccurence += timeSpanTillStart;
-                            this.activeSpanIndex = nextActiveSpanIndex;
-                            if (nextActiveSpanIndex == 0)
-                            {
-                                this.activeParamIndex = 0;
-                            }
-                            else
-                            {
-                                this.NextParamIndex();
-                            }
                             break;
                         default:
                             throw new ApplicationException(this.scheduleEntry.period + " period does not support explicit date exclusions.");
@@ -784,45 +748,10 @@
                             this.activeSpanIndex = 0; this.activeParamIndex = 0;
                             break;
                         case JalderiaSchedulePeriod.Weekly:
-                            int nextActiveSpanIndex = this.activeSpanIndex == this.scheduleEntry.times.Length - 1 ? 0 : this.activeSpanIndex + 1;
-                            timeSpanTillStart = nextActiveSpanIndex == 0 ?
-                                TimeSpan.FromDays(7) - this.scheduleEntry.times[this.activeSpanIndex] + this.scheduleEntry.times[0] :
-                                this.scheduleEntry.times[nextActiveSpanIndex] - this.scheduleEntry.times[this.activeSpanIndex];
+                        case JalderiaSchedulePeriod.Monthly:
+                            timeSpanTillStart = this.StepToNextPeriodTime(nextOccurence);
                             this.tillStart += timeSpanTillStart;
                             nextOccurence += timeSpanTillStart;
-                            this.activeSpanIndex = nextActiveSpanIndex;
-                            if (nextActiveSpanIndex == 0)
-                            {
-                                this.activeParamIndex = 0;
-                            }
-                            else
-                            {
-                                this.NextParamIndex();
-                            }
-                            break;
-                        case JalderiaSchedulePeriod.Monthly:
-                            nextActiveSpanIndex = this.activeSpanIndex == this.scheduleEntry.times.Length - 1 ? 0 : this.activeSpanIndex + 1;
-                            timeSpanTillStart = nextActiveSpanIndex == 0 ?
-                                TimeSpan.FromDays(DateTime.DaysInMonth(nextOccurence.Year, nextOccurence.Month)) - this.scheduleEntry.times[this.activeSpanIndex] + this.scheduleEntry.times[0] :
-                                this.scheduleEntry.times[nextActiveSpanIndex] - this.scheduleEntry.times[this.activeSpanIndex];
-                            DateTime monthlyNextTestPoint = nextOccurence + timeSpanTillStart;
-                            if (monthlyNextTestPoint.Month != nextOccurence.Month)
-                            {
-                                timeSpanTillStart = TimeSpan.FromDays(DateTime.DaysInMonth(nextOccurence.Year, nextOccurence.Month)) -
-                                    this.scheduleEntry.times[this.activeSpanIndex] + this.scheduleEntry.times[0];
-                                nextActiveSpanIndex = 0;
-                            }
-                            this.tillStart += timeSpanTillStart;
-                            nextOccurence += timeSpanTillStart;
-                            this.activeSpanIndex = nextActiveSpanIndex;
-                            if (nextActiveSpanIndex == 0)
-                            {
-                                this.activeParamIndex = 0;
-                            }
-                            else
-                            {
-                                this.NextParamIndex();
-                            }
                             break;
                         default:
                             // None and Single support no month exclusion.
